The rule for which groups may be deleted is written out twice, once for the Delete command's enabled state and once again before deleting, so the two can drift apart. The delete confirmation call is also duplicated per member count. The rule should live in one place, with identical behaviour and prompts.

CanDelete enables the Delete command only when the selected item is a Group, is not the supervisors group, and its Id differs from ProjectManager.CurrentUser.Membership. DeleteGroup checks the same three conditions again, but as the negated form `group == null || group.IsSupervisors || ... == group.Id`. It has to check them because the Delete key handler calls it without going through the command. Two hand-written copies of one rule, one of them inverted, invite a mismatch the next time someone adds a protected case. In that situation the button and the key would disagree. The same method then calls CMessageBox.Show twice with identical title, buttons, icon and default. Only the question text differs, depending on whether the group has members.

I want one static predicate that takes the group and returns whether it may be deleted. CanDelete and DeleteGroup both call it, and the explanatory comment moves onto it. It is static and takes the group as a parameter rather than reading GroupList.SelectedItem, so it stays a pure rule. The callers still decide where the group comes from. For the prompt, I pick the question text with one conditional and keep a single Show call. Calling the command's CanExecute from DeleteGroup would also remove duplication, but it would tie the key path to command routing, so I prefer the plain predicate.

The texts must stay exactly as they are. The plain prompt is "Delete" + " " + DisplayName + "?". The member prompt has a space before the question mark, then "\n" and the formatted GroupContainsUsersError. The trailing `+ ""` contributes nothing and can go. For a group named Ops with a null Members collection, the count is 0, and both old and new code show "Delete Ops?". For Ops with 3 members, both show "Delete Ops ?\n" followed by the error text with 3 filled in. The localized strings are fetched in the same order as before.

A test should pin down that IsDeletable is false for null, for the supervisors group and for the user's own membership group. It should also pin down that both prompt texts are unchanged. The comment about the second prompt needs wording that fits a single call.

@@ -185,12 +185,18 @@
             }
         }
 
+        /// <summary>
+        /// False for no group, the supervisors group and the group whose Id equals the current
+        /// user's Membership. This blocks users from deleting the group they belong to.
+        /// </summary>
+        private static bool IsDeletable(Group group)
+        {
+            return group != null && !group.IsSupervisors && ProjectManager.CurrentUser.Membership != group.Id;
+        }
+
         private void CanDelete(object sender, CanExecuteRoutedEventArgs e)
         {
-            Group group = GroupList.SelectedItem as Group;
-            // Disabled for the supervisors group and for the group whose Id equals the current
-            // user's Membership. This blocks users from deleting the group they belong to.
-            e.CanExecute = group != null && !group.IsSupervisors && (ProjectManager.CurrentUser.Membership != group.Id);
+            e.CanExecute = IsDeletable(GroupList.SelectedItem as Group);
         }
 
         private void OnDelete(object sender, ExecutedRoutedEventArgs e)
@@ -271,29 +277,22 @@
         private void DeleteGroup()
         {
             Group group = GroupList.SelectedItem as Group;
-            if (group == null || group.IsSupervisors || ProjectManager.CurrentUser.Membership == group.Id)
+            if (!IsDeletable(group))
             {
                 return;
             }
 
             // A null Members collection counts as 0 members and gets the plain confirmation. For
-            // example, a group with 3 members gets the second prompt, with 3 formatted into the
+            // example, a group with 3 members gets the longer question, with 3 formatted into the
             // GroupContainsUsersError text.
             int groupMemberCount = group.Members != null ? group.Members.Count() : 0;
 
-            if (groupMemberCount == 0)
-            {
-                if (CMessageBox.Show(LocalizeDictionary.GetString("Delete") + " " + group.DisplayName + "?", LocalizeDictionary.GetString("ConfirmDeleteTitle"), eMessageBoxButton.YesNo, eMessageBoxImage.Question, eMessageBoxResult.None) != eMessageBoxResult.Yes)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (CMessageBox.Show(LocalizeDictionary.GetString("Delete") + " " + group.DisplayName + " ?\n" + String.Format(LocalizeDictionary.GetString("GroupContainsUsersError"), groupMemberCount) + "", LocalizeDictionary.GetString("ConfirmDeleteTitle"), eMessageBoxButton.YesNo, eMessageBoxImage.Question, eMessageBoxResult.None) != eMessageBoxResult.Yes)
-                {
-                    return;
-                }
+            string question = groupMemberCount == 0
+                ? LocalizeDictionary.GetString("Delete") + " " + group.DisplayName + "?"
+                : LocalizeDictionary.GetString("Delete") + " " + group.DisplayName + " ?\n" + String.Format(LocalizeDictionary.GetString("GroupContainsUsersError"), groupMemberCount);
+            if (CMessageBox.Show(question, LocalizeDictionary.GetString("ConfirmDeleteTitle"), eMessageBoxButton.YesNo, eMessageBoxImage.Question, eMessageBoxResult.None) != eMessageBoxResult.Yes)
+            {
+                return;
             }
 
             ManagedProjectServiceFacade.ProjectManagerService.CurrentConfiguration.Groups.Remove(group);
